Zooming to an element is only possible when exactly one visible node is selected. An element can have several connection nodes, and selecting them together disables the zoom even though they all point to the same place in the model. Zoom should also work for several visible, non-deleted selected nodes when they share one target element, with the first of them becoming the selected node. Selections spread over different elements stay refused, and single-node zoom stays as it is.

The zoom check collects the visible selected nodes and gives up unless the count is exactly 1. Execution repeats that test before it works out a unique id, taking the host instance first and the node instance as the fallback. The count stands in for the real requirement, which is that there is one element to zoom to. Those two things differ as soon as a host carries more than one node, because every such node resolves to the same host id.

I want the condition to be about the target rather than the number of rows. Simply zooming to the first of any multi-selection would be less work, but it would silently ignore the other nodes when they sit on different elements, so I keep refusing that case. Zooming to a set of elements is no better a fit, since the code resolves one id string, and a wider request would probably mean changing the callback supplied by the window's creator. Comparing unique ids also seems safer to me than comparing instance objects, because two nodes may well hold separate wrapper objects for the same element.

The id lookup moves into one private helper that takes the list and returns the common id, or an empty string when the ids differ. Both the check and the execution use it, so they cannot disagree about what the target is. Take two selected nodes whose host ids are both "h1": today the count is 2 and the check returns false, while with the new condition the distinct ids reduce to "h1" and zoom is allowed. With host ids "h1" and "h2" there are two distinct ids, the helper returns an empty string, and the answer is still false.

A few edges matter. One deleted node anywhere in the selection refuses the zoom, which extends the existing single-node rule. A node with neither a host nor a node instance contributes an empty id, so mixing it with a node on "h1" is refused, and several such nodes together are refused as well. A lone node without any instance passes the check today and ends with an empty id at execution; I leave that alone by accepting a count of 1 before the helper is consulted. That order also means the check does not start reading instance ids for single selections. The selected node becomes the first of the list, which for one node is exactly what happens now.

The comment that promises exactly one node has to change with the rule. A test should pin down two nodes on one host being accepted with that host's id, two hosts being refused, a deleted node among valid ones being refused, and a node without a host matching another through its node instance id. It should also hold an empty selection at refused and a single non-deleted node at accepted, given a chosen view.

@@ -419,26 +419,37 @@
             ShowNodeDialog = true;
         }
 
+        /// <summary>
+        /// Returns the unique id of the element that all given nodes zoom to, or an empty string
+        /// when they have no element or do not share the same one.
+        /// </summary>
+        private string GetSharedZoomTargetId(List<ElecConnNodeVM> nodes)
+        {
+            // The host instance's unique id is preferred and the node instance's is the fallback.
+            List<string> ids = nodes.Select(x => x.Attachment.HostInstance != null ? x.Attachment.HostInstance.UniqueId
+                                               : x.Attachment.NodeInstance != null ? x.Attachment.NodeInstance.UniqueId
+                                               : string.Empty).Distinct().ToList();
+
+            return ids.Count == 1 ? ids[0] : string.Empty;
+        }
+
         private bool CanZoomCommandExecute(object obj)
         {
             if (InUse == false)
                 return false;
 
-            // Zooming needs a chosen view as its target and exactly one visible, non-deleted
-            // selected node.
+            // Zooming needs a chosen view as its target and visible, non-deleted selected nodes;
+            // several nodes are accepted only when they all lead to the same element.
             if (RevitViews.Count == 0 || SelectedView == null)
                 return false;
 
             List<ElecConnNodeVM> l = NodeList.SelectedItems.Cast<ElecConnNodeVM>()
                 .Where(x => x.IsVisible).ToList();
 
-            if (l.Count != 1)
-                return false;
-
-            if (l[0].Attachment.IsNodeDeleted)
-                return false;
-
-            return true;
+            if (l.Count == 0 || l.Any(x => x.Attachment.IsNodeDeleted))
+                return false;
+
+            return l.Count == 1 || !String.IsNullOrEmpty(GetSharedZoomTargetId(l));
         }
 
         private void ExecuteZoomCommand(object obj)
@@ -446,22 +457,13 @@
             List<ElecConnNodeVM> l = NodeList.SelectedItems.Cast<ElecConnNodeVM>()
                 .Where(x => x.IsVisible).ToList();
 
-            if (l.Count != 1)
+            if (l.Count == 0)
                 return;
 
             SelectedNode = l[0];
 
-            string uniqueId = string.Empty;
-            // The host instance's unique id is preferred and the node instance's is the fallback;
-            // when neither exists, no zoom is requested.
-            if (SelectedNode.Attachment != null && SelectedNode.Attachment.HostInstance != null)
-            {
-                uniqueId = SelectedNode.Attachment.HostInstance.UniqueId;
-            }
-            else if (SelectedNode.Attachment.NodeInstance != null)
-            {
-                uniqueId = SelectedNode.Attachment.NodeInstance.UniqueId;
-            }
+            // When the nodes have no common element, no zoom is requested.
+            string uniqueId = GetSharedZoomTargetId(l);
 
             if (!string.IsNullOrEmpty(uniqueId))
             {
